The Teams IM provider's class id is looked up only in the machine-wide registration. When Teams registers itself for the current user only, that registration is never consulted. The connection then falls back to the built-in class id, even when the user's own entry names a different one. The lookup should also honour a per-user registration, with the user's entry taking precedence, and keep today's results when only the machine-wide key exists.

Today GetTeamsClassId opens Software\IM Providers\Teams under Registry.LocalMachine and nowhere else. If that key exists, it reads GUID. When GUID equals ImClassGuid, meaning our proxy has taken over the registration, it returns OldGUID. Otherwise it returns GUID as Teams' own class id. If the key is missing, it returns the hard-coded "{00425F68-FFC1-445F-8EDF-EF78B84BA1C7}". ConnectToTeams turns that string into a Guid and passes it to Type.GetTypeFromCLSID. A per-user registration under the current user's hive is therefore invisible, although it is probably the one the running client actually wrote. The same layout under Registry.CurrentUser is simply never read.

I want to keep the per-key logic exactly as it is and run it against both hives: current user first, then local machine. The first hive that has the key decides. I pull the body into a small helper that takes the root key and the fallback id. It returns null when that hive has no Teams key, so the caller can tell "not registered here" apart from a real value. I considered merging values across the hives, for example GUID from one hive and OldGUID from another. That would invent combinations no installer writes, so one hive answers as a whole. I also considered checking the user hive only when the machine key is missing. That gets precedence backwards, because a per-user registration is meant to override the machine default, the same way the user-specific IM provider settings do.

Some edge cases matter. If the user hive holds our proxy's GUID, its OldGUID is used, and the default constant applies only when OldGUID is absent, the same as in the machine hive today. If a key exists but GUID is empty, the helper returns an empty string, exactly as the current code does for the machine key. I leave that unchanged because it is a separate question. The proxy cleanup that AppInstall performs through CleanProxyRegistry probably only touches the machine hive. That still has to be checked, but it does not change how the lookup reads. ConnectToTeams needs no change: it still receives one class id string, and its log line already prints which id it connects to.

Two examples. First, the current user has GUID "{AAAA...}" (Teams' own) and the machine has no key. Today the result is the built-in "{00425F68-...}". With the new lookup it is "{AAAA...}". Second, the user hive has no key and the machine has GUID equal to ImClassGuid with OldGUID "{BBBB...}". Both before and after, the result is "{BBBB...}", so existing installs behave the same.

A test should pin the order: a user-hive entry beats a machine-hive entry, and a missing user key falls through to the machine key. Since the helper takes the root key as a parameter, it can be exercised against a scratch subkey under the current user without touching the real Teams registration.

@@ -99,19 +99,32 @@
 
       /// <summary>
       /// The proxy keeps Teams' class id as OldGUID; without the proxy, GUID is Teams' own.
+      /// A per-user registration under the current user wins over the machine-wide one.
       /// </summary>
       private static string GetTeamsClassId()
       {
          string classId = "{00425F68-FFC1-445F-8EDF-EF78B84BA1C7}";
-         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\IM Providers\Teams", false))
+         foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
          {
-            if (key != null)
-            {
-               string guid = key.GetValue("GUID", "").ToString();
-               classId = guid.ToUpper() == ImClassGuid ? key.GetValue("OldGUID", classId).ToString() : guid;
-            }
+            string found = ReadTeamsClassId(root, classId);
+            if (found != null)
+               return found;
          }
          return classId;
+      }
+
+      /// <summary>
+      /// Reads the class id from one hive's Teams provider key, or null when that hive has none.
+      /// </summary>
+      private static string ReadTeamsClassId(RegistryKey root, string defaultClassId)
+      {
+         using (RegistryKey key = root.OpenSubKey(@"Software\IM Providers\Teams", false))
+         {
+            if (key == null)
+               return null;
+            string guid = key.GetValue("GUID", "").ToString();
+            return guid.ToUpper() == ImClassGuid ? key.GetValue("OldGUID", defaultClassId).ToString() : guid;
+         }
       }
 
       #endregion
